Once a visitor opens the preferences panel in the cookie modal, there is no way back out. The same button now saves and closes, and refuse and accept each record a choice too, so someone who only wanted to look, or who flipped the statistics toggle by mistake, has to commit to something.

Pressing Escape inside the modal while the panel is open should fold the panel again and put the statistics toggle back where it was, storing nothing. The modal itself must stay open, and Escape with the panel closed should do nothing, because a choice is still required.

ShowPreference is a two-step button. While PreferenceVisible is false it sets it to true and scrolls the content. On the next click it writes StatisticToggled under "analytics_cookie" and calls CloseCookieModal. Nothing in that method goes the other way, and the refuse and accept handlers also write a value and close. From the moment the panel is open, every one of these handlers stores a choice.

That matters because the panel is where a visitor looks around before deciding. Take a stored "False": the load on first render turns it into StatisticToggled = false. The visitor opens the panel and flips the toggle, so it is true. Today they can flip it back by hand, but the panel stays open, and pressing the button again writes "False". With the new behaviour, Escape sets StatisticToggled back to false and PreferenceVisible to false, and the store is not touched.

Escape is the natural gesture for this. A separate back button would need a new localized text and would crowd the footer, whereas the key needs no wording. I do not let Escape close the whole modal. Every closing action here records an answer first, and a silent dismissal would be a new outcome that the rest of the program probably does not expect. So the handler returns at once unless the panel is open and the key is Escape.

To undo the toggle I need to know what it was. Reading the store again on Escape would make the handler asynchronous, and it would give nothing useful to a visitor who has no stored choice. Remembering the value at the moment the panel opens is simpler and covers both cases. A first-time visitor starts from true, so opening the panel, switching statistics off and pressing Escape brings the toggle back to true.

The first wrinkle is the load in OnAfterRenderAsync. It awaits GetValueAsync, so a quick visitor could open the panel before the stored value arrives. The remembered value would then be the default true, the load would set the toggle to false from "False", and Escape would wrongly restore true. Setting the remembered value in the same place where the stored choice is applied closes that gap. If the panel is not open yet, this does no harm, because opening it records the value afresh.

The second wrinkle is the write itself. All three closing handlers await SetValue before CloseCookieModal runs, so the panel can still count as open while the write is in flight. Suppose the panel was opened with the toggle at false and the visitor presses accept: the toggle becomes true and "True" is being written. An Escape at that moment would put the toggle back to false, and it would then disagree with the store the next time the modal is shown. The remembered value therefore has to become the chosen one before the write starts.

Since that step belongs in all three handlers, and they already share the same write followed by the same close, I put the sequence in one private method, StoreChoiceAndCloseAsync. Refuse still sets false first, accept still sets true first, and the save branch still takes whatever the toggle shows. The key, the "True"/"False" text and the order of write then close stay as they are. An Escape during the write can at most fold the panel slightly before the modal closes.

The key handler goes on the modal container, which today carries a class and two stop-propagation attributes. Key events bubble up from whatever has focus inside it, so the footer buttons are covered, and the toggle should be too unless its component stops the event. Some browsers do not focus a button on a mouse click, so I also give the container a tabindex of -1. It can then take focus from a click without becoming an extra stop in the tab order. The callback is bound to this component, so Blazor renders again after the handler and the folded panel appears without an explicit StateHasChanged.

Both new attributes are always emitted, before any child content of the container, so the running sequence counter keeps producing the same numbers on every render. KeyboardEventArgs lives in the same web namespace as the MouseEventArgs the component already uses, so no import is needed.

Tests should pin down that Escape after a flip restores the earlier value, folds the panel and never calls SetValue, starting from both a stored "False" and no stored value. They should also check that Escape with the panel closed changes nothing, and that other keys are ignored while it is open. Two timing cases deserve their own tests: a load that completes after the panel has opened, and an Escape while a slow SetValue from accept is pending, where StatisticToggled must end up true.

@@ -113,6 +113,12 @@
         public bool statisticToggled = true;
 
         /// <summary>
+        /// The choice that Escape returns the toggle to: the value it had when the preferences
+        /// panel opened, or a newer one that was loaded or stored since.
+        /// </summary>
+        private bool statisticBeforePreferences = true;
+
+        /// <summary>
         /// An empty string leaves "modal-bg " without the visible class.
         /// </summary>
         private string VisibleClass
@@ -156,15 +162,44 @@
                 // The scroll runs only when the JS runtime is in-process; otherwise the
                 // null-conditional call skips it.
                 PreferenceVisible = true;
+                statisticBeforePreferences = StatisticToggled;
                 (JSRuntime as IJSInProcessRuntime)?.InvokeVoid("scrollToY", "cookies-content", null, 50);
             }
             else
             {
                 // Saves whatever the toggle currently shows, which may be the loaded value or a
                 // change the user made in the panel.
-                await cookie.SetValue("analytics_cookie", StatisticToggled.ToString());
-                CloseCookieModal();
-            }
+                await StoreChoiceAndCloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Escape backs out of an open preferences panel: the toggle returns to its earlier value
+        /// and nothing is stored. With the panel closed the key does nothing, because the modal
+        /// itself still asks for a choice.
+        /// </summary>
+        private void OnModalKeyDown(KeyboardEventArgs e)
+        {
+            if (!PreferenceVisible || e.Key != "Escape")
+            {
+                return;
+            }
+
+            StatisticToggled = statisticBeforePreferences;
+            PreferenceVisible = false;
+        }
+
+        /// <summary>
+        /// Shared end of refuse, accept and save: writes the current toggle value, then closes the
+        /// modal.
+        /// </summary>
+        private async Task StoreChoiceAndCloseAsync()
+        {
+            // Set before writing, so an Escape pressed while the write runs cannot turn the toggle
+            // back to a value that differs from the stored one.
+            statisticBeforePreferences = StatisticToggled;
+            await cookie.SetValue("analytics_cookie", StatisticToggled.ToString());
+            CloseCookieModal();
         }
 
         private async Task OnDeclineClickAsync()
@@ -172,16 +207,14 @@
             // Set before writing so the stored value and the toggle agree if the modal is shown
             // again.
             StatisticToggled = false;
-            await cookie.SetValue("analytics_cookie", StatisticToggled.ToString());
-            CloseCookieModal();
+            await StoreChoiceAndCloseAsync();
         }
 
         private async Task OnAcceptClickAsync()
         {
             // Accepting overrides any toggle change the user made in the panel.
             StatisticToggled = true;
-            await cookie.SetValue("analytics_cookie", StatisticToggled.ToString());
-            CloseCookieModal();
+            await StoreChoiceAndCloseAsync();
         }
 
         /// <summary>
@@ -201,6 +234,9 @@
                     // The comparison is case-sensitive: "True" gives true, while "False", "true"
                     // or any other text gives false.
                     StatisticToggled = statisticToggled == bool.TrueString;
+                    // The panel may already be open when the stored choice arrives; Escape must
+                    // then return to this choice and not to the default.
+                    statisticBeforePreferences = StatisticToggled;
                 }
 
                 // Both values come from the "cookielaw" configuration section and are passed to
@@ -316,6 +352,10 @@
             // A null CssClass falls back to empty, leaving only the fixed modal classes.
             builder.OpenElement(seq++, "div");
             builder.AddAttribute(seq++, "class", "modal-ctn cookies-modal " + (CssClass ?? string.Empty));
+            // The tabindex lets a click inside the modal give it focus, so Escape reaches the
+            // handler, without adding a stop to the tab order.
+            builder.AddAttribute(seq++, "tabindex", "-1");
+            builder.AddAttribute(seq++, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnModalKeyDown));
             builder.AddEventStopPropagationAttribute(seq++, "onclick", true);
             builder.AddEventStopPropagationAttribute(seq++, "onmousedown", true);
 
